Cloning a branch row depends on a hand-kept list that names every column again, one assignment each, separate from where the columns are declared. If someone adds a column and forgets that list, the code still compiles, and the copy silently comes back with that column null. A column should only have to be declared on the class for a clone to carry it. Clones must otherwise come out as they do today: the same values, the same new-row state, and still no Key. Comments that describe how copying works should stay accurate.

Clone creates a fresh t_bd_branch_info_model and then runs through 37 assignments of the form model.x = this.x: 36 table columns plus IsNew. Nothing in that list makes a decision. Each line says again that a column exists, which the class has already said by declaring a backing field and a property for it.

The trouble is that nothing ties the list to the declarations. If a new column gets its field and property but no line in Clone, the compiler has no complaint, because an unassigned property is perfectly legal. The copy then reads null for that column while the source holds a value. The comment on the fields says an all-null instance is what a fresh row looks like, so the gap does not stand out as an error either. Today the list looks complete, so this is about removing a trap, not repairing a wrong result.

The information Clone needs is already in the class: its own instance fields. I want Clone to ask the type for those fields and copy each one, so the declaration becomes the only place that decides what is copied. The reflection call takes BindingFlags.Instance, BindingFlags.NonPublic and BindingFlags.DeclaredOnly. That selects private per-object state declared on this class, and leaves out statics and anything that belongs to the base.

The obvious shorter route is MemberwiseClone, and I decide against it because of Key. The existing comment on Clone states that the copy's Key is never assigned and stays null, and that equality and hashing on the copy follow from that. MemberwiseClone copies base state as well, so a clone of a keyed row would start to carry the same Key and, going by that comment, compare equal to its source. That is a visible change for anyone who puts clones in a dictionary or compares them. Resetting Key afterwards would mean relying on how BaseEntity stores it, and on it holding nothing else that matters.

Turning the assignments into an object initializer is the other option the code suggests. It would drop the repeated model prefix and read a little better, but every column would still have to be named by hand, and a forgotten one would still compile. It tidies the appearance and leaves the cause where it is.

I also consider shrinking the class with auto-implemented properties, since the accessors are bare pass-throughs. The class is marked Serializable, though, and field-based serializers write the private field names. Replacing _branch_no and the rest with compiler-named storage would change that shape, and saved or transmitted data may depend on it. So the fields keep their names and types, and only the way Clone reads them changes.

Take a row with branch_no "0001", area 120.5, com_date_up null, IsNew true and some non-null Key. Under the present lines the copy gets "0001", 120.5, null and true, and its Key is null. Under the new loop, GetValue returns the string, a boxed decimal, null and a boxed true, and SetValue puts each into the matching field of the new object. The result is the same four values, and Key is again null because DeclaredOnly never visits the base class.

Now suppose a later change declares another private string field with its property, and a row holds "A" in it. With the present assignments the copy reads null unless someone also extends Clone. With the loop the copy reads "A" with no further work. That is the whole gain.

The nullable columns deserve a moment, because reflection boxes values. An empty decimal? or DateTime? boxes to a plain null reference, and SetValue with null on a nullable field stores the empty state, not zero or DateTime.MinValue. A filled one boxes to the underlying decimal or DateTime, which the field accepts. So the promise that a null column stays null holds through the copy.

Going through fields bypasses the setters. That makes no difference now, since the class comment describes each property as a plain get and set over its own backing field, with no checks. It would matter if someone later put a rule in a setter, because that rule would not run while a copy is filled. I think a copy should reproduce the stored state exactly, but the behaviour ought to be written down, so the general comment above the properties says so.

Sharing is the other thing to keep in mind. The present comment explains that strings are immutable and the nullable types are values, so source and copy share nothing. That stays true for these fields. If a field of a mutable reference type were added, the loop would copy the reference, just as a plain assignment would, and the comment on Clone mentions that case so nobody assumes a deep copy.

Several comments need attention along with the code. The one on Clone speaks of plain assignment of every property, which stops being true. The one on _isNew says it changes only through IsNew, which also becomes false once Clone writes the field directly. The file header and the note over the fields are the natural places to tell someone adding a column that no third step is needed. The remark that IsNew is copied, so that a clone of an unsaved row still reports itself as new, remains correct and stays inside Clone.

Reflection costs more per call than direct assignments, and it boxes the nullable values and the bool. For one branch record with 37 fields I accept that; branch rows are probably few and cloned around editing, not in a tight loop. If that guess turned out wrong, the field array could be kept between calls, but I see no reason to add that now. The other price is that the compiler no longer checks each copied name, which matters little when source and target are always the same field of the same type.

A test should fill every property with a distinct non-null value, clone, and compare all of them, ideally by walking the public properties of the class so that it grows with the class. A second case should clone a fresh instance and check that the nullable columns are still null and IsNew is false. A third should set Key on the source and confirm that the copy's Key is null, since that is what separates this approach from MemberwiseClone. Changing branch_name on the copy and seeing the source unaffected completes the set. Callers still receive an object and cast it as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the t_bd_branch_info table as properties, on top of BaseEntity's key-based
  * equality. Each property is a plain get/set over its own backing field, with no checks. The class
- * is marked Serializable. Clone builds a field-by-field copy. Decimal and DateTime columns are
+ * is marked Serializable. Clone builds a field-by-field copy by walking the backing fields, so a
+ * new column needs only its field and its property. Decimal and DateTime columns are
  * nullable, so a null column value stays null rather than becoming zero or DateTime.MinValue.
  */
 using System;
+using System.Reflection;
 namespace SOLRANIX.ZM.Setting.Data
 {
 	/// <summary>
@@ -16,7 +18,8 @@
 		#region Model
 		/// <summary>
 		/// Reference and nullable fields start as null, so a fresh instance reads as an all-null
-		/// row until each property is assigned.
+		/// row until each property is assigned. Clone copies every instance field declared in this
+		/// class, so a column added here is carried over without being named there.
 		/// </summary>
 		private string _branch_no;
 		private string _branch_clsno;
@@ -56,7 +59,7 @@
 		private string _branch_email;
 		/// <summary>
 		/// Unlike the other fields this one is a plain bool; it starts false and changes only
-		/// through IsNew.
+		/// through IsNew, or when Clone fills a copy.
 		/// </summary>
 		private bool _isNew;
 		/// <summary>
@@ -69,7 +72,8 @@
 		}
 
         /// <summary>
-        /// Returns a new instance filled by plain assignment of every property. Strings are
+        /// Returns a new instance filled by copying every instance field declared in this class.
+        /// The copy is shallow: a field of a mutable reference type would be shared. Strings are
         /// immutable and decimal?/DateTime? are value types, so original and copy share no state.
         /// The copy comes from the parameterless constructor and its Key is never assigned, so it
         /// stays null. Under BaseEntity.Equals such a copy equals only itself, not the original,
@@ -78,44 +82,15 @@
         public object Clone()
         {
             t_bd_branch_info_model model = new t_bd_branch_info_model();
-            model.acc_flag = this.acc_flag;
-            model.account = this.account;
-            model.address = this.address;
-            model.area = this.area;
-            model.branch_clsno = this.branch_clsno;
-            model.branch_email = this.branch_email;
-            model.branch_fax = this.branch_fax;
-            model.branch_man = this.branch_man;
-            model.branch_name = this.branch_name;
-            model.branch_no = this.branch_no;
-            model.branch_tel = this.branch_tel;
-            model.com_date_down = this.com_date_down;
-            model.com_date_up = this.com_date_up;
-            model.com_grant = this.com_grant;
-            model.com_init = this.com_init;
-            model.com_oper_down = this.com_oper_down;
-            model.com_oper_up = this.com_oper_up;
-            model.dc_no = this.dc_no;
-            model.dec_rate = this.dec_rate;
-            model.display_flag = this.display_flag;
-            model.indep_bal = this.indep_bal;
-            model.init_date = this.init_date;
+            // DeclaredOnly leaves out the state held by BaseEntity, so the Key of the copy is not
+            // touched.
+            FieldInfo[] fields = typeof(t_bd_branch_info_model).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             // IsNew is copied too, so a clone of an unsaved row still reports itself as new.
-            model.IsNew = this.IsNew;
-            model.num_oper = this.num_oper;
-            model.operator_flag = this.operator_flag;
-            model.pi_limited = this.pi_limited;
-            model.price_option = this.price_option;
-            model.price_ratio = this.price_ratio;
-            model.property = this.property;
-            model.query_local_flag = this.query_local_flag;
-            model.trade_type = this.trade_type;
-            model.version_flag = this.version_flag;
-            model.vip_flag = this.vip_flag;
-            model.vip_quota = this.vip_quota;
-            model.vip_type = this.vip_type;
-            model.zbtg_flag = this.zbtg_flag;
-            model.zip = this.zip;
+            foreach (FieldInfo fieldInfo in fields)
+            {
+                fieldInfo.SetValue(model, fieldInfo.GetValue(this));
+            }
             // Returned as object, as ICloneable requires, so callers cast it back to
             // t_bd_branch_info_model.
             return model;
@@ -123,7 +98,8 @@
 		/// <summary>
 		/// Every property below is a direct pass-through. A null, an empty string or a padded value
 		/// is stored exactly as given, with no trimming, length or format check, so any column
-		/// limits must be checked by whoever writes the value.
+		/// limits must be checked by whoever writes the value. Clone copies the backing fields and
+		/// does not call these setters, so a rule put into a setter would not run for a copy.
 		/// </summary>
 		public string acc_flag
 		{
